The order list and order item fetches in the Amazon order control only ever return the first page of results. When more orders were updated in the last day than fit on one page, or an order has more items than one page holds, the rest are silently dropped. The caller sees no error, so those orders or items never reach the add-in. Both fetches should return everything in one response and report a failure on any page through msg. The connection check should still make only a single small request.

The order list call builds a `ListOrdersRequest` for the last day, minus ten minutes. It caps `MaxResultsPerPage` at 100, calls `service.ListOrders(request)` once and returns that response. The item call `GetOrderDetail` works the same way. It calls `service.ListOrderItems(request)` once, walks `response.ListOrderItemsResult.OrderItems` and returns the response. Neither method looks at the `NextToken` the service hands back when more results remain. Whatever sits beyond the first page is never requested.

The cause is that these methods treat one response as the whole answer. The clamp to 100 shows the list call is a paged request. A result set larger than the page size still ends with a token. Suppose 150 orders were updated in the window and the caller passes 250, which is clamped to 100. Today the caller gets 100 orders in `ListOrdersResult.Orders`, a non-empty `NextToken` that nothing uses, and an empty msg. Fifty orders vanish with no sign of trouble. The item call has the same gap for large orders. The item loop, and any caller reading `OrderItems`, only sees the first page.

The fix follows the token until it runs out and appends each further page to the first result. Callers keep reading `ListOrdersResult.Orders` and `ListOrderItemsResult.OrderItems` as they do today, with nothing new to learn. For the list, each extra page comes from `ListOrdersByNextToken` with a `ListOrdersByNextTokenRequest` carrying `SellerId` and the token. Its `ListOrdersByNextTokenResult.Orders` is added to `Response.ListOrdersResult.Orders`. The items work the same way through `ListOrderItemsByNextToken` and `ListOrderItemsByNextTokenResult.OrderItems`. These calls come from the same client library the file already uses, on the same `service` object.

One alternative is to hand the token back and let every caller loop. That pushes the same loop into each caller. Callers that do nothing would keep losing data. Another is to return a list of responses, but that breaks the public return type. Merging into the first response keeps the signatures and return types as they are.

The awkward caller is `ConnectCheck`. It asks for one result per page on purpose, to keep the probe small. If the public list method now follows tokens, the probe would walk the whole day one order per request. That is slow and burns the request quota. So the body moves into a private overload of `GetOrders` with an extra `bool FollowNextToken` before the `out` parameter. The public method keeps its exact signature and forwards with `true`. `ConnectCheck` calls the private overload with `false`.

Overload resolution is clean. The public form takes eight arguments and the private one nine, and the extra argument is a `bool` where the public form expects `out string`. Existing calls with the eight-argument shape still bind to the public method.

With the flag off, the probe behaves exactly as before: one `ListOrders` call with page size 1, and only msg is inspected. Take a seller with 150 orders in the window. Today the probe makes one request, and afterwards it still makes exactly one. The ordinary list call makes two requests in the 100-per-page example and returns all 150 orders.

Errors during paging must surface through msg, because every caller decides success by `msg != ""`. The list loop sits inside the existing inner try around the client call. A failing `ListOrdersByNextToken` therefore lands in the same catch. That catch copies `ex.Message`, or the fixed fallback text when the message is empty. A throttled follow-up request reports an error just like a failed first request. Any page failure in the item loop reaches the existing outer catch. That catch builds the message with SellerID and AmazonOrderID, so the text stays as it is.

In both cases the returned object holds the pages merged before the failure. The comments about what comes back on failure now say so. A caller that checks msg, as required, is unaffected.

Some care with nulls is needed so the change does not shift any behaviour. For the list, paging starts only when `Response.ListOrdersResult` is not null. If the first page's `Orders` is null and a token still exists, a list is created just before appending. For items, the paging block sits inside the existing `ListOrderItemsResult != null` check. `OrderItems` is only created when a further page actually brings items. A first page with null `OrderItems` and no token still throws on `.Count` inside the existing try, as it does today.

A next-page response with a null result ends the loop, and one with a null collection is skipped, instead of throwing. Because the token is reset before each response is read, a missing result cannot repeat the same token forever.

Once every page is merged, the first result's `NextToken` is set to null. Otherwise the response would claim more data remains after it has all been collected, and a caller that pages on its own could fetch it twice. If paging fails partway, the token is left as it was. msg is set in that case anyway.

The item loop itself needs no change. It iterates `response.ListOrderItemsResult.OrderItems`, which by then holds every page. `nOrderItems` now counts all items rather than the first page. The `AmazonOrderID` it copies into each row is unchanged.

The `MaxResultsPerPage` clamp still applies to each page, and the date window and status filter are untouched. The next-token requests carry only the seller and the token, since the service keeps the original filters behind the token.

A test should pin down several cases with a fake client. A first list page with a token plus a second page without one should return the combined orders and a null token. A failure on the second page should leave msg non-empty. `ConnectCheck` should make a single list request even when a token comes back. An item fetch split across two pages should return both pages' items in order, with msg empty.

@@ -12,8 +12,8 @@
     public static class 注文制御
     {
         /// <summary>
-        /// Treats the credentials as valid only when a one-result listing across all seven status
-        /// codes comes back with an empty msg. The response itself is discarded.
+        /// Treats the credentials as valid only when the first page of a one-result listing across
+        /// all seven status codes comes back with an empty msg. The response itself is discarded.
         /// </summary>
         public static bool ConnectCheck(
             string SellerId,
@@ -38,8 +38,9 @@
             alTargetOrderStatus.Add(7);
 
             // Asking for one result per page keeps the probe response small, since only msg is
-            // inspected.
-            GetOrders(SellerId, MarketPlaceIDKey, AWSAccessKeyId, SecretKey, ServiceURL, 1, alTargetOrderStatus, out msg);
+            // inspected. NextToken is not followed, so the probe stays a single request no matter
+            // how many orders the window holds.
+            GetOrders(SellerId, MarketPlaceIDKey, AWSAccessKeyId, SecretKey, ServiceURL, 1, alTargetOrderStatus, false, out msg);
             if (msg != "")
             {
                 ret = false;
@@ -62,8 +63,29 @@
             List<int> TargetOrderStatus,
             out string msg)
         {
-            // On any failure the freshly constructed ListOrdersResponse is returned with msg set,
-            // so callers must check msg rather than the returned object.
+            // Follows every NextToken, so ListOrdersResult.Orders holds the whole update window
+            // and not just the first page.
+            return GetOrders(SellerId, MarketPlaceIDKey, AWSAccessKeyId, SecretKey, ServiceURL,
+                MaxResultsPerPage, TargetOrderStatus, true, out msg);
+        }
+
+        /// <summary>
+        /// （注文一覧の取得）FollowNextTokenがfalseの場合は最初のページのみ取得する
+        /// </summary>
+        private static MarketplaceWebServiceOrders.Model.ListOrdersResponse GetOrders(
+            string SellerId,
+            string MarketPlaceIDKey,
+            string AWSAccessKeyId,
+            string SecretKey,
+            string ServiceURL,
+            decimal MaxResultsPerPage,
+            List<int> TargetOrderStatus,
+            bool FollowNextToken,
+            out string msg)
+        {
+            // On any failure msg is set and the returned ListOrdersResponse is either the freshly
+            // constructed one or, when a later page fails, the pages merged so far. Callers must
+            // check msg rather than the returned object.
             bool ret = true;
             msg = "";
 
@@ -137,6 +159,42 @@
                         new MarketplaceWebServiceOrders.MarketplaceWebServiceOrdersClient(AWSAccessKeyId, SecretKey, "amazonoders", "1.0.0.0", config);
 
                     Response = service.ListOrders(request);
+
+                    // Amazon returns at most MaxResultsPerPage orders per call and hands back a
+                    // NextToken while more remain. Every further page is appended to the first
+                    // result, so callers see the whole window in ListOrdersResult.Orders. A failing
+                    // page ends up in the catch below like the first request.
+                    if (FollowNextToken && Response.ListOrdersResult != null)
+                    {
+                        string sNextToken = Response.ListOrdersResult.NextToken;
+                        while (!string.IsNullOrEmpty(sNextToken))
+                        {
+                            MarketplaceWebServiceOrders.Model.ListOrdersByNextTokenRequest nextRequest =
+                                new MarketplaceWebServiceOrders.Model.ListOrdersByNextTokenRequest();
+                            nextRequest.SellerId = SellerId;
+                            nextRequest.NextToken = sNextToken;
+
+                            MarketplaceWebServiceOrders.Model.ListOrdersByNextTokenResponse nextResponse =
+                                service.ListOrdersByNextToken(nextRequest);
+
+                            sNextToken = "";
+                            if (nextResponse.ListOrdersByNextTokenResult != null)
+                            {
+                                if (nextResponse.ListOrdersByNextTokenResult.Orders != null)
+                                {
+                                    if (Response.ListOrdersResult.Orders == null)
+                                    {
+                                        Response.ListOrdersResult.Orders = new List<MarketplaceWebServiceOrders.Model.Order>();
+                                    }
+                                    Response.ListOrdersResult.Orders.AddRange(nextResponse.ListOrdersByNextTokenResult.Orders);
+                                }
+                                sNextToken = nextResponse.ListOrdersByNextTokenResult.NextToken;
+                            }
+                        }
+
+                        // Every page has been merged, so no token is left for the caller to resume with.
+                        Response.ListOrdersResult.NextToken = null;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -269,9 +327,10 @@
             string AmazonOrderID,
             out string msg)
         {
-            // Returns the ListOrderItemsResponse for one order. On an exception msg names both the
-            // SellerID and the AmazonOrderID, and the returned object is whatever was assigned
-            // before the failure.
+            // Returns the ListOrderItemsResponse for one order with the items of every page merged
+            // into ListOrderItemsResult.OrderItems. On an exception msg names both the SellerID and
+            // the AmazonOrderID, and the returned object is whatever was assigned or merged before
+            // the failure.
             MarketplaceWebServiceOrders.Model.ListOrderItemsResponse response = new ListOrderItemsResponse();
             msg = "";
 
@@ -294,6 +353,41 @@
                     new MarketplaceWebServiceOrders.MarketplaceWebServiceOrdersClient(AWSAccessKeyId, SecretKey, "amazonoders", "1.0.0.0", config);
 
                 response = service.ListOrderItems(request);
+
+                // Items beyond the first page come back behind a NextToken. Each further page is
+                // appended to the first result, so both the item loop below and the caller see
+                // every item of the order. A failing page ends up in the catch below.
+                if (response.ListOrderItemsResult != null)
+                {
+                    string sNextToken = response.ListOrderItemsResult.NextToken;
+                    while (!string.IsNullOrEmpty(sNextToken))
+                    {
+                        MarketplaceWebServiceOrders.Model.ListOrderItemsByNextTokenRequest nextRequest =
+                            new MarketplaceWebServiceOrders.Model.ListOrderItemsByNextTokenRequest();
+                        nextRequest.SellerId = SellerID;
+                        nextRequest.NextToken = sNextToken;
+
+                        MarketplaceWebServiceOrders.Model.ListOrderItemsByNextTokenResponse nextResponse =
+                            service.ListOrderItemsByNextToken(nextRequest);
+
+                        sNextToken = "";
+                        if (nextResponse.ListOrderItemsByNextTokenResult != null)
+                        {
+                            if (nextResponse.ListOrderItemsByNextTokenResult.OrderItems != null)
+                            {
+                                if (response.ListOrderItemsResult.OrderItems == null)
+                                {
+                                    response.ListOrderItemsResult.OrderItems = new List<MarketplaceWebServiceOrders.Model.OrderItem>();
+                                }
+                                response.ListOrderItemsResult.OrderItems.AddRange(nextResponse.ListOrderItemsByNextTokenResult.OrderItems);
+                            }
+                            sNextToken = nextResponse.ListOrderItemsByNextTokenResult.NextToken;
+                        }
+                    }
+
+                    // Every page has been merged, so no token is left for the caller to resume with.
+                    response.ListOrderItemsResult.NextToken = null;
+                }
 
                 // A response without a result skips the item loop and is returned as is.
                 if (response.ListOrderItemsResult != null)
